When the network drops or a connection attempt fails while the Web settings screen is open, the progress dialogs simply vanish and nothing tells the user why. The screen should say briefly that the network was lost or the server could not be reached.

Today the network-unavailable handler cancels the three progress dialogs and calls StopConnect on the global client. The connection-failed handler cancels the same dialogs and does nothing else. From the user's side the two cases look the same as a finished operation: the spinner goes away and the screen stays as it was. Nothing shows that the session is gone or that the server was never reached. Only a login failure gets feedback, through its error dialog.

I want a short, non-blocking notice in both handlers. A Toast suits this. It needs nothing beyond Android.Widget, which the file already imports. It also does not compete with the modal login-failure dialog or force a restart the way that dialog's OK button does. A full AlertDialog would be too heavy for a dropped network, which the network-available handler probably recovers from on its own by reconnecting. Both handlers already run their work inside RunOnUiThread, so the toast goes inside the same lambda, after the existing cleanup. The order of dialog cancelling and StopConnect does not change.

Edge cases: the handlers are detached in OnStop, so the notices only appear while this screen is in front. Repeated connection failures during reconnect attempts would queue one toast each. That is acceptable at ToastLength.Long, but still worth checking against how often the client retries. It also still has to be checked whether StopConnect in the network-unavailable path raises ConnectionFailed as well, which would give two toasts for one loss. A test should fire each event once and confirm that exactly one toast appears with the matching text and that the dialogs are still cancelled.

For example, WiFi drops while the screen is shown. Today the dialogs close and the session stops silently. Afterwards the same happens, and "Network connection lost" appears. A failed connect currently just closes the dialogs. Afterwards it also shows "Could not connect to the server".

@@ -288,6 +288,9 @@
 				
 				//client will quit the session
 				CalvonexGlobalComponents.Client.StopConnect();
+
+				//tell the user why the dialogs disappeared
+				Toast.MakeText(this, "Network connection lost", ToastLength.Long).Show();
 		                   }		   
 			);
 		}
@@ -308,6 +311,9 @@
 				SDialogHandler.CancelLoadingCommandProgressDialog();
 				SDialogHandler.CancelConnectDialog();
 				SDialogHandler.CancelLoadingDialog();
+
+				//tell the user the server could not be reached
+				Toast.MakeText(this, "Could not connect to the server", ToastLength.Long).Show();
 			});
 		}
 
